Transports always come down to the same fixed world height, whatever the ground is like at the landing spot. On low ground they stop in mid-air, and on high ground they end up under the surface. Whoever orders a transport landing should be able to say how high the ground is there. The descent should then end at that height, and the later lift-off from the same spot should climb and vanish relative to it. Landings ordered without a height must behave exactly as they do today, including the returned slot numbers.

The vertical flight of a transport is written entirely in absolute world heights. When LandTransport starts a descent it puts the slot at 2948, passes 2448 after 2000 milliseconds and finishes at 2168 after 5000. The lift-off runs from wherever the slot is, through 2448 at 3000 milliseconds, to 2948 at 5000. Nothing in those lines depends on the spot except X and Z, so every pad on every map is treated as being at 2168.

That only looks right where the ground really suits 2168. If the pad wants the transport at 1500, it stops 668 units too high and its thruster burns in the air. If the pad wants 2600, it sinks 432 units too deep. The caller has no say in this, because the method takes only a player and a pixel position.

The same numbers appear again in Update, which decides when a flight is over. A landing slot becomes inactive once its Y is at or below 2168, and a climbing slot is cleared once its Y is at or above 2948. Changing only the curves would therefore be worse than doing nothing. A descent ending at 2600 would never satisfy the landing test, so the slot would stay active for good and LandTransport would treat it as still flying. A climb ending at 2280 would never reach 2948, and the transport would hang in the sky.

So the height has to belong to the slot and not only to the call. I keep a ground height per slot, set when a landing starts, because the lift-off is a separate and much later call that needs to know where the transport came down. I also keep the height at which the current curve ends, and Update compares against that value for both directions.

Storing the end height instead of computing ground plus clearance again in Update is deliberate. With whole numbers such as 2168 it makes no difference, but a caller may well pass a fractional height. The curve's last point and the stop test should then use the very same stored float, so that a rounding difference between two evaluations cannot leave a climb just short of its finish.

The shape of the flight stays as it is. Measured from 2168, the middle point is 280 higher and the top is 780 higher, so I express both as clearances above the ground. With the default ground they give 2448 and 2948 again, and these values are small integers that a float holds exactly. The key times of 2000 and 5000 for landing, and 3000 and 5000 for lift-off, do not change.

I considered sampling the terrain inside LandTransport so that no caller would have to pass anything. That would move every existing landing, and I do not know how the 2168 figure relates to the sampled terrain: it may include an offset for the model or a raised pad. Picking such an offset would be a guess. Letting the caller state the height fixes the limitation without altering any landing that looks right now, and a caller that wants terrain height can work it out and pass it.

The new value is a trailing optional parameter on LandTransport with 2168 as its default. Calls with three arguments keep compiling and get the same curve and the same stop heights. The slot choice does not look at the height at all, so the returned number, including -1 when the chosen slot is still flying, comes out the same. Main builds the component through its two-argument constructor, which is not affected.

The two lift-off branches are copies of each other that differ only in the slot index, and the landing branch is a third curve with the same kind of numbers. Making each of them relative to a stored ground would mean writing the same arithmetic three times. I move the work into one method that starts a lift-off and one that starts a landing, so that the ground, the stop height and the curve points are always set together and LandTransport is left with choosing the slot.

One case needs a clear rule: what happens if a height is passed on a call that turns out to be a lift-off. The transport is already at that spot with a known ground, so I ignore the argument and use the stored value. Otherwise a caller that forgets the height on the second call would send a transport parked at 1500 up to 2948, and one parked at 2600 would have to dip to 2448 first. I state this rule in the method's comment.

The position match does not check whether the slot is parked, so a second call for the same spot during a descent turns it into a climb from its current Y. That is another reason not to take the ground from the slot's present position: halfway down, its Y is not the ground. The stored ground is right in both situations. When the landing call returns -1, no landing starts, so the ground of the flying slot is left alone.

An empty slot sits at Vector3.Zero, which also matches pixel 0, 0 and then takes the lift-off path. That is odd, but it is not what I am addressing, and it should not change by accident. A stored ground of zero would make that climb end at 780 instead of 2948. I therefore give each slot the default ground in LoadContent, and ClearTransports puts it back when it empties the slots.

Two examples make the difference concrete. For player 1 at pixel 10, 20 with no height, X and Z are 640 and 1280, and the descent runs 2948, 2448, 2168 both before and after. With a height of 1500 the descent runs 2280, 1780, 1500 and becomes inactive at 1500. A second call for the same pixel climbs from there through 1780 to 2280, where the slot is cleared and hidden.

A test should pin down the default first: a landing without a height still stops at 2168, and its lift-off is cleared at 2948. Then it should run a low and a high ground, for example 1500 and 2600, through descent and climb, and check that GetTransportActive turns false at the end of each. It should also cover a lift-off call that omits the height, a fractional height, and a slot reused at a second spot with a different ground.

@@ -57,9 +57,31 @@
         Vector3[] TransportPos = new Vector3[8];
         bool[] TransportActive = new bool[8];
         /// <summary>
-        /// True while a slot's curve descends toward 2168, false while it climbs toward 2948.
+        /// True while a slot's curve descends toward its ground height, false while it climbs away
+        /// from it. TransportStop holds the height where either run ends.
         /// </summary>
         bool[] TransportLanding = new bool[8];
+        /// <summary>
+        /// World height a transport settles at when LandTransport is called without one.
+        /// </summary>
+        const float TransportDefaultGround = 2168;
+        /// <summary>
+        /// Height above the ground of the middle point of both curves.
+        /// </summary>
+        const float TransportMidClearance = 280;
+        /// <summary>
+        /// Height above the ground where a landing starts and a lift-off ends.
+        /// </summary>
+        const float TransportTopClearance = 780;
+        /// <summary>
+        /// World height each slot settles at. It is kept after the landing, so the lift-off climbs
+        /// relative to the same ground.
+        /// </summary>
+        float[] TransportGround = new float[8];
+        /// <summary>
+        /// Height of the last point of each slot's current curve; Update ends the flight there.
+        /// </summary>
+        float[] TransportStop = new float[8];
         int[] Thrusters = new int[8];
         Curve3D[] aCurve = new Curve3D[8];
         /// <summary>
@@ -102,6 +124,7 @@
                 Transports[i].UpdateType = UpdateType.Manual;
 
                 TransportPos[i] = Vector3.Zero;
+                TransportGround[i] = TransportDefaultGround;
                 aCurve[i] = new Curve3D();
                 aCurve[i].InitCurves();
             }
@@ -139,6 +162,46 @@
             aTime[ID] += Amount;
 
             return aCurve[ID].GetPointOnCurve(aTime[ID]);
+        }
+
+        /// <summary>
+        /// Starts a descent over the given pixel that ends at GroundY after 5000 ms, and remembers
+        /// GroundY for the slot's later lift-off.
+        /// </summary>
+        void StartTransportLanding(int ID, int PosX, int PosZ, float GroundY)
+        {
+            TransportActive[ID] = true;
+            TransportLanding[ID] = true;
+            aTime[ID] = 0;
+
+            TransportGround[ID] = GroundY;
+            TransportStop[ID] = GroundY;
+            TransportPos[ID] = new Vector3(PosX * 64, GroundY + TransportTopClearance, PosZ * 64);
+
+            aCurve[ID].ClearCurves();
+            aCurve[ID].AddPoint(TransportPos[ID], 0);
+            aCurve[ID].AddPoint(new Vector3(PosX * 64, GroundY + TransportMidClearance, PosZ * 64), 2000);
+            aCurve[ID].AddPoint(new Vector3(PosX * 64, TransportStop[ID], PosZ * 64), 5000);
+            aCurve[ID].SetTangents();
+        }
+
+        /// <summary>
+        /// Starts a climb from the slot's current position. The heights are relative to the ground
+        /// the slot was given when it landed.
+        /// </summary>
+        void StartTransportLiftOff(int ID, int PosX, int PosZ)
+        {
+            TransportActive[ID] = true;
+            TransportLanding[ID] = false;
+            aTime[ID] = 0;
+
+            TransportStop[ID] = TransportGround[ID] + TransportTopClearance;
+
+            aCurve[ID].ClearCurves();
+            aCurve[ID].AddPoint(TransportPos[ID], 0);
+            aCurve[ID].AddPoint(new Vector3(PosX * 64, TransportGround[ID] + TransportMidClearance, PosZ * 64), 3000);
+            aCurve[ID].AddPoint(new Vector3(PosX * 64, TransportStop[ID], PosZ * 64), 5000);
+            aCurve[ID].SetTangents();
         }
 
         /// <summary>
@@ -183,6 +246,7 @@
             {
                 TransportActive[i] = false;
                 TransportLanding[i] = false;
+                TransportGround[i] = TransportDefaultGround;
                 TransportPos[i] = Vector3.Zero;
                 Transports[i].Visibility = ObjectVisibility.None;
                 Transports[i].World = Matrix.CreateScale(0.4f) * Matrix.CreateRotationY(Rotation) * Matrix.CreateTranslation(TransportPos[i]);
@@ -194,12 +258,15 @@
         /// <summary>
         /// Returns the slot used, or -1 when the chosen slot is still flying. If one of the
         /// player's slots is parked at this spot, it lifts off along a curve from its position to
-        /// height 2448 at 3000 ms and 2948 at 5000 ms. Otherwise the first slot is used, or the
-        /// second if the first is in flight, and the landing curve runs 2948 at 0 ms, 2448 at 2000
-        /// ms and 2168 at 5000 ms. A slot parked elsewhere but not in flight counts as free and is
-        /// moved.
-        /// </summary>
-        public int LandTransport(int PlayerID, int PosX, int PosZ)
+        /// 280 above its ground at 3000 ms and 780 above it at 5000 ms. Otherwise the first slot is
+        /// used, or the second if the first is in flight, and the landing curve starts 780 above
+        /// GroundY, passes 280 above it at 2000 ms and reaches GroundY at 5000 ms. A slot parked
+        /// elsewhere but not in flight counts as free and is moved.
+        /// GroundY is the world height the transport settles at. A lift-off ignores it and uses the
+        /// height given for the landing. Example: the default of 2168 gives a landing curve of
+        /// 2948, 2448 and 2168.
+        /// </summary>
+        public int LandTransport(int PlayerID, int PosX, int PosZ, float GroundY = TransportDefaultGround)
         {
             int TransStart = 0;
             int TransEnd = 1;
@@ -212,36 +279,13 @@
             // the parked position, so the climb begins where the transport sits.
             if (TransportPos[TransStart].X == PosX * 64 && TransportPos[TransStart].Z == PosZ * 64)
             {
-                TransportActive[TransStart] = true;
-                TransportLanding[TransStart] = false;
-                aTime[TransStart] = 0;
-                float NewPos = 0;
-                aCurve[TransStart].ClearCurves();
-                aCurve[TransStart].AddPoint(TransportPos[TransStart], NewPos);
-                NewPos += 3000;
-                
-                aCurve[TransStart].AddPoint(new Vector3(PosX * 64, 2448, PosZ * 64), NewPos);
-                NewPos += 2000;
-                aCurve[TransStart].AddPoint(new Vector3(PosX * 64, 2948, PosZ * 64), NewPos);
-
-                aCurve[TransStart].SetTangents();
+                StartTransportLiftOff(TransStart, PosX, PosZ);
                 return TransStart;
             }
 
             if (TransportPos[TransEnd].X == PosX * 64 && TransportPos[TransEnd].Z == PosZ * 64)
             {
-                TransportActive[TransEnd] = true;
-                TransportLanding[TransEnd] = false;
-                aTime[TransEnd] = 0;
-                float NewPos = 0;
-                aCurve[TransEnd].ClearCurves();
-                aCurve[TransEnd].AddPoint(TransportPos[TransEnd], NewPos);
-                NewPos += 3000;
-                aCurve[TransEnd].AddPoint(new Vector3(PosX * 64, 2448, PosZ * 64), NewPos);
-                NewPos += 2000;
-                aCurve[TransEnd].AddPoint(new Vector3(PosX * 64, 2948, PosZ * 64), NewPos);
-
-                aCurve[TransEnd].SetTangents();
+                StartTransportLiftOff(TransEnd, PosX, PosZ);
                 return TransEnd;
             }
 
@@ -257,20 +301,7 @@
 
             if (TransportActive[UsedTransport] == false)
             {
-                TransportActive[UsedTransport] = true;
-                TransportLanding[UsedTransport] = true;
-
-                if (TransportLanding[UsedTransport]) { TransportPos[UsedTransport] = new Vector3(PosX * 64, 2948, PosZ * 64); }
-                aCurve[UsedTransport].ClearCurves(); aTime[UsedTransport] = 0;
-                float NewPos = 0;
-                aCurve[UsedTransport].AddPoint(TransportPos[UsedTransport], NewPos);
-                NewPos += 2000;
-                
-                aCurve[UsedTransport].AddPoint(new Vector3(PosX * 64, 2448, PosZ * 64), NewPos);
-                NewPos += 3000;
-                aCurve[UsedTransport].AddPoint(new Vector3(PosX * 64, 2168, PosZ * 64), NewPos);
-
-                aCurve[UsedTransport].SetTangents();
+                StartTransportLanding(UsedTransport, PosX, PosZ, GroundY);
                 return UsedTransport;
             }
 
@@ -362,12 +393,12 @@
                     Transports[i].Visibility = ObjectVisibility.RenderedAndCastShadows;
                     TransportPos[i] = GetCurveMovement(gameTime, i);
 
-                    // A landing slot stops at 2168 and keeps its position, so the inactive branch
-                    // below keeps it visible with its thruster running. A climbing slot stops at
-                    // 2948 and is reset to zero, which hides it.
-                    if (TransportLanding[i] && TransportPos[i].Y <= 2168) { TransportActive[i] = false; }
-
-                    if (!TransportLanding[i] && TransportPos[i].Y >= 2948) { TransportActive[i] = false; TransportPos[i] = Vector3.Zero; }
+                    // A landing slot stops at its ground height and keeps its position, so the
+                    // inactive branch below keeps it visible with its thruster running. A climbing
+                    // slot stops at the top of its curve and is reset to zero, which hides it.
+                    if (TransportLanding[i] && TransportPos[i].Y <= TransportStop[i]) { TransportActive[i] = false; }
+
+                    if (!TransportLanding[i] && TransportPos[i].Y >= TransportStop[i]) { TransportActive[i] = false; TransportPos[i] = Vector3.Zero; }
 
                     Transports[i].World = Matrix.CreateScale(0.4f) * Matrix.CreateRotationY(Rotation) * Matrix.CreateTranslation(TransportPos[i]);
 
